The waveform dialog's file text box is editable, but whatever is typed there is ignored, because only a path picked through Browse counts. The box also opens empty even when the carrier already has a waveform. Typed paths should be honoured, and the current file should be shown.

Today the constructor copies the carrier's existing `WaveformData.FileName` into `_fileName` but leaves `_fileSelectionTextBox` empty. Its own comment says so. The OK handler looks only at `_fileName`, which only the constructor preload and a confirmed Browse dialog ever set. So a user who types or pastes a path into the box and presses OK gets nothing. With no existing waveform, `_fileName` is still "" and the carrier is left alone. With an existing waveform, the old file is rebuilt, not the typed one. The box invites input and then silently ignores it. It also hides which file the carrier is currently using.

I want the text box to be the visible source of the file name. In the constructor, the preloaded name also goes into the box, guarded against null the same way the Browse handler guards its assignment. In the OK handler, right after the dialog result is set, the trimmed box text replaces `_fileName` when it is non-empty. The existing null/empty check and the WCDMA/BIN branches then work unchanged.

I could instead make the box read-only, since that is the other honest option. But typing a path is the more useful feature, and Browse already writes into the box. That means the box text and `_fileName` agree after a browse anyway, so reading the box at OK changes nothing for that path.

Edge cases:
- If the user clears the box, the trimmed text is empty and `_fileName` keeps whatever it held. An empty box therefore still means "keep the current selection", as it does today.
- Whitespace-only input is treated as empty.
- Cancel does not read the box, so the carrier stays untouched, and the comment on the null/empty check remains true.

Two examples. On a carrier with no waveform, typing "a.wfm" and pressing OK currently leaves the carrier unchanged and raises no event. With the new lines it builds a `WcdmaWaveform` from "a.wfm" and raises `OnWaveformFileChanged`. On a carrier holding "x.bin", the box currently opens blank and will now read "x.bin". A test should open a chooser for carrier 1, set the box text, press OK and check the carrier's `WaveformData.FileName`.

@@ -62,12 +62,16 @@
 			_c=c;
 			_carrierID=carrierID;
 			
-			// The existing file name goes into _fileName but not into the text box, so OK without
-			// browsing rebuilds the waveform from that same file using the currently selected
-			// type.
+			// The existing file name goes into both _fileName and the text box, so the user sees
+			// the current file and OK without browsing or typing rebuilds the waveform from that
+			// same file using the currently selected type.
 			if(_c.GetCarrier(_carrierID).WaveformData!=null)
 			{
 				_fileName=_c.GetCarrier(_carrierID).WaveformData.FileName;
+				if(_fileName!=null)
+				{
+					_fileSelectionTextBox.Text=_fileName;
+				}
 			}
 
 			_fileTypeList.SelectedIndex=0;
@@ -258,6 +262,14 @@
 		{
 			Hide();
 			DialogResult = DialogResult.OK;
+
+			// A path typed or pasted into the text box takes precedence over the stored name; an
+			// empty or blank box keeps whatever was preloaded or browsed.
+			string typedName=_fileSelectionTextBox.Text.Trim();
+			if(typedName.Length>0)
+			{
+				_fileName=typedName;
+			}
 
 			// With a null or empty name, the carrier keeps its current waveform and no event is
 			// raised, although the dialog still reports OK.
